When a property setter, getter or method reached by name through Put, Get or Call throws, the caller gets a TargetInvocationException whose message is only the runtime's generic wording. It does not say which member failed, on what type, or why. Make that message state all three, so a log line is enough to find the fault. Keep the exception type and its inner exception as they are now.

Put, Get and Call each hand a member name straight to Type.InvokeMember on the object's runtime type. When the member itself throws, reflection wraps that exception in a TargetInvocationException whose message only says that the target of an invocation threw. The real cause sits in InnerException, and the member name appears nowhere in the message. That matters here because the names are often run-time data: the workflow deserializer calls Put with a propertyName variable, and the connection and data provider code goes through long runs of such calls. Anyone who logs only the message learns nothing useful.

The three InvokeMember calls differ only in target name, binding flags and arguments, so I route them through one private helper that makes the InvokeMember call and catches TargetInvocationException. It throws a new TargetInvocationException whose message carries the action, the member name, the runtime type's full name and the cause's own message. Unwrapping and throwing the inner exception directly is tempting, but any handler written for TargetInvocationException would stop matching. Keeping the type and passing the same inner exception along means such handlers, and code that inspects InnerException, still work. Only the message text changes, along with the outer stack trace, which now starts in the helper; the inner exception keeps its own trace.

Take an object of type Sample.Gate whose Connect method throws InvalidOperationException with the message "port busy". Today Call(gate, "Connect") gives a TargetInvocationException with the generic wording, and "port busy" is only found one level down. With the helper the message reads "Failed to call 'Connect' on Sample.Gate: port busy", and InnerException is still that InvalidOperationException. If a Value getter on the same type throws "no row", Get gives "Failed to get 'Value' on Sample.Gate: no row".

Only TargetInvocationException is caught. A misspelt member on a managed type raises a missing-member exception that already points at the name, so it passes through untouched, as do argument mismatches. InnerException can in principle be null, in which case the helper uses the caught exception itself as the cause, so building the message cannot fail. I leave the argument values out of the message on purpose: one caller puts a password through Put, and values have no place in a log. For a COM object the type name is probably just the generic wrapper's name, which makes the member name the most helpful part there.

Successful calls return exactly what InvokeMember returns, and in Call the result still goes on to the integer conversion check that follows, which I do not touch. Tests should use a target whose setter, getter and method each throw, and check for all three that the exception is a TargetInvocationException, that InnerException is the very instance thrown, and that the message contains the member name, the type name and the inner message. One more should confirm that an unknown member name still raises the missing-member exception, and another that a value passed to a throwing setter does not turn up in the text the helper adds.

@@ -24,7 +24,32 @@
             }
             // For an indexed property, propertyValue holds the index values followed by the value
             // to store.
-            obj.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.SetProperty, null, obj, propertyValue);
+            InvokeMember(obj, "set", propertyName, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.SetProperty, propertyValue);
+        }
+        /// <summary>
+        /// 【按名称访问成员，成员抛出异常时在消息中说明成员、类型和原因】
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="action">操作名称，用于异常消息</param>
+        /// <param name="memberName">成员名称</param>
+        /// <param name="flags">绑定标志</param>
+        /// <param name="args">参数</param>
+        /// <returns>成员的返回值</returns>
+        private static object InvokeMember(object obj, string action, string memberName, System.Reflection.BindingFlags flags, object[] args)
+        {
+            Type type = obj.GetType();
+            try
+            {
+                return type.InvokeMember(memberName, flags, null, obj, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Same exception type and inner exception as reflection gives, with a message that
+                // names the member. Argument values are left out, as they may be confidential.
+                Exception cause = ex.InnerException ?? ex;
+                string message = string.Format("Failed to {0} '{1}' on {2}: {3}", action, memberName, type.FullName, cause.Message);
+                throw new System.Reflection.TargetInvocationException(message, cause);
+            }
         }
         /// <summary>
         /// 【获取对象的属性值】
@@ -38,7 +63,7 @@
             {
                 return null;
             }
-            return obj.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.GetProperty, null, obj, null);
+            return InvokeMember(obj, "get", propertyName, System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.GetProperty, null);
         }
         /// <summary>
         /// 【调用类的方法】
@@ -53,7 +78,7 @@
             {
                 return null;
             }
-            object val = obj.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, obj, methodValue);
+            object val = InvokeMember(obj, "call", methodName, System.Reflection.BindingFlags.InvokeMethod, methodValue);
             // The converted number is discarded. A result that converts to Int32, or that throws
             // InvalidCastException or FormatException (for example "abc"), comes back unchanged,
             // while any other exception, such as OverflowException for 3e10, is rethrown.
